Every key on the keyboard sounds at the same loudness no matter how it is struck. In sustained mode a key always rises to the global volume, and in one-shot mode it always plays at full volume. That makes the instrument flat and mechanical, and input that can measure how hard a key is pressed has no way to pass that on. Keys should be playable at a strength between 0 and 1 that scales their loudness in both modes. Plain `Play()` must keep sounding exactly as it does today so that existing callers are unaffected.

Right now loudness is decided in only a few spots, and none of them takes anything from the caller. In sustained mode, `Update` handles `state == 1` in one of two ways. If the fade-in time is zero it sets `vol` straight to `Korg.P.GetVolume()`. Otherwise it lerps `vol` toward `1.1f * Korg.P.GetVolume()` and then clamps it to 0..1. In one-shot mode, `Update` writes `base.audio.volume = 1f` every frame, and `Play` also sets volume to 1 right after restarting the source. `Play()` takes no arguments, so the only way to change a key's loudness is through the shared global volume, and that changes every key at once.

What I want is a per-key strike strength, stored on the component when the key is played and multiplied into each of those volume decisions. I am adding a private `velocity` field that defaults to 1f. With that default, a component that is never played through the new entry point, or is played through plain `Play()`, gives exactly the numbers it gives today. The field is `[NonSerialized]` like the other runtime state here, so it never shows up in the inspector or in saved scenes.

For the entry point I considered adding an overload `Play(float)`. I prefer a separately named `PlayWithVelocity(float)`. `KeyAudio` is a MonoBehaviour, and methods like `Play` on components are commonly reached by name through messaging. Overloading the name risks an ambiguous lookup there. A distinct name avoids that and keeps the existing `Play()` signature unchanged. `Play()` becomes a one-line call to `PlayWithVelocity(1f)`, so the actual playback logic lives in one place. One consequence is that a subclass overriding `Play()` is not involved when someone calls `PlayWithVelocity` directly. That seems acceptable, and both methods stay virtual.

The value passed in is clamped with `Mathf.Clamp01`. A caller sending a raw 0..127 MIDI value by mistake therefore just gets full strength instead of some odd result. A negative value gives silence.

In the sustained path, the zero-fade branch becomes `Korg.P.GetVolume() * velocity`, and the lerp target becomes `1.1f * Korg.P.GetVolume() * velocity`. The existing `Mathf.Clamp01(vol)` still caps the result. The comment about lerping toward 1.1 times the volume needs to mention the velocity scaling, or it would no longer be true. The fade-out branch needs no change. It lerps toward -0.03 no matter where `vol` started, so a softly struck key fades from its own lower level and still reaches exactly zero, which lets the stop check work as before.

In the one-shot path, two spots set 1f: the per-frame write in `Update` and the one in the `Play` body. Both become `velocity`. If I changed only the `Play` body, the next `Update` would overwrite it with 1f and the feature would do nothing in one-shot mode. The header comment says the one-shot source "restarts at full volume", so it has to be reworded. The sustained easing target it describes also now includes the key's strength.

Here is a worked example in sustained mode. Take a global volume of 0.8 and a fade-in of zero. Today `Play()` gives `vol = 0.8` on the next frame. After the change, `Play()` still gives 0.8, and `PlayWithVelocity(0.5f)` gives 0.4. With a nonzero fade-in, the lerp target today is 0.88. After the change it stays 0.88 for `Play()` and becomes 0.44 for the half-strength strike. In one-shot mode `Play()` still leaves the source at volume 1, while `PlayWithVelocity(0.3f)` leaves it at 0.3 on every frame until the key is played again.

The edge case worth thinking through is velocity zero. In sustained mode `vol` stays at zero. `Play` still calls `base.audio.Play()`, but the next `Update` sees `vol == 0f` while the source is playing and stops it, so the key stays silent. In one-shot mode the source plays with volume 0. Either way the recorder still gets the down event, as it does today. I am not turning zero velocity into an implicit release. That would send an up event with no matching down and would change what callers expect from a play call.

The recorder call `KorgRecorder.P.SetEvent_kelavy_Down(audioId)` stays the same. Recordings therefore capture which keys went down but not how hard, and replaying them probably goes back through plain `Play()` at full strength. Extending the recorded event format is a separate change that would also touch stored recordings, so I am leaving it alone. The existing callers only look up the component and compare `audioId`, and the scene setup only assigns `audioId`, so none of them is affected.

A test should cover several things. `Play()` after the change must produce the same `vol` and `audio.volume` as before in both modes. `PlayWithVelocity(0.5f)` must halve the sustained target and set the one-shot volume to 0.5, and that value must persist across `Update` frames. Out-of-range inputs must clamp: 2 should behave like 1, and -1 should behave like 0. A half-strength sustained key must still fade all the way to zero and stop its source after `Stop()`.

@@ -1,9 +1,10 @@
 /*
  * Plays one key's clip, looked up by audioId through the static P instance, with optional fades.
  * Play and Stop set state to 1 or 0 and report the key down or up to the recorder. In sustained
- * mode Update then eases vol toward its target, starting the AudioSource when vol leaves zero and
- * stopping it when vol reaches zero. In one-shot mode the source restarts at full volume, and Stop
- * only reports the release.
+ * mode Update then eases vol toward its target, scaled by the strength the key was played with,
+ * starting the AudioSource when vol leaves zero and stopping it when vol reaches zero. In one-shot
+ * mode the source restarts at a volume equal to that strength, and Stop only reports the release.
+ * Play uses full strength; PlayWithVelocity takes a strength between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	[NonSerialized]
 	private int state;
+
+	[NonSerialized]
+	private float velocity = 1f;
 
 	[NonSerialized]
 	private int __audioHandler;
@@ -53,13 +57,13 @@
 			{
 				if (Korg.P.GetFadeInSound() == 0f)
 				{
-					vol = Korg.P.GetVolume();
+					vol = Korg.P.GetVolume() * velocity;
 				}
 				else
 				{
-					// Lerps toward 1.1 times the volume; a fade-in time of zero skips the fade and
-					// sets the volume directly.
-					vol = Mathf.Lerp(vol, 1.1f * Korg.P.GetVolume(), Time.deltaTime / Korg.P.GetFadeInSound());
+					// Lerps toward 1.1 times the volume scaled by the key's velocity; a fade-in time
+					// of zero skips the fade and sets the scaled volume directly.
+					vol = Mathf.Lerp(vol, 1.1f * Korg.P.GetVolume() * velocity, Time.deltaTime / Korg.P.GetFadeInSound());
 				}
 			}
 			else if (state == 0)
@@ -100,12 +104,22 @@
 				return;
 			}
 			base.audio.priority = (int)(base.audio.time / clip.length * 255f);
-			base.audio.volume = 1f;
+			base.audio.volume = velocity;
 		}
 	}
 
 	public virtual void Play()
 	{
+		PlayWithVelocity(1f);
+	}
+
+	/// <summary>
+	/// Plays the key at a strength between 0 and 1 that scales its volume in both modes; Play
+	/// uses 1, full strength. Values outside that range are clamped.
+	/// </summary>
+	public virtual void PlayWithVelocity(float keyVelocity)
+	{
+		velocity = Mathf.Clamp01(keyVelocity);
 		if (!Korg.P.GetIsOneShot())
 		{
 			state = 1;
@@ -117,7 +131,7 @@
 		{
 			base.audio.Stop();
 			base.audio.Play();
-			base.audio.volume = 1f;
+			base.audio.volume = velocity;
 		}
 		KorgRecorder.P.SetEvent_kelavy_Down(audioId);
 	}
